The dialogue panel treats the end of any one-finger touch as a tap. A long press, which is meant to bring the look-at back, also advances or completes the talk when the finger lifts. A drag across the panel does the same. Putting a second finger down counts as a release and fires a tap in the middle of the gesture.

Only a genuine tap should drive the dialogue: one finger that goes down and comes back up quickly, without travelling far. Holds, drags and multi-finger gestures should leave the talk alone, so that reading and looking around don't skip lines by accident.

Today Update keeps a single flag, touched. It is set whenever exactly one finger is down. On the first later frame where the finger count is anything else, the flag is cleared and the tap logic runs. That logic covers the two locks, UnfoldMenu, the peek panel check and then Talk or FinishTalk. Nothing looks at how long the finger stayed down, where it went, or why the count changed. A count of two is handled the same as a count of zero, so a second finger landing counts as the release.

This clashes with the press handling in the same class. OnPointerDown stops the look-at and starts CheckDown. After 0.225 seconds, CheckDown restarts the look-at only if the press is still held. So a held press is clearly meant as a separate gesture that gives control back to the look-at. Yet when that held finger lifts, Update still counts it as a tap and advances the dialogue. A player who holds to look around therefore skips a line every time they let go.

I want tap recognition to reject three things. The first is a press that lasts as long as the hold wait. The second is a finger that moves beyond a small tolerance. The third is any gesture in which a second finger takes part. To do that, Update has to follow the whole gesture instead of reacting to the change in finger count. touched now means "a gesture is in progress". It is set on the first frame with any finger down and cleared only on the first frame with none. At the start I record Time.time and the first touch's position. A new tapCancelled flag starts out true if more than one finger is already down. It becomes true later if a second finger joins, if the single touch reports TouchPhase.Canceled, or if the touch moves from its start by more than the tolerance. When all fingers are up, the existing tap code runs only if tapCancelled is false and the elapsed time is below the hold threshold. Otherwise Update returns early, and the lock and panel logic below stays exactly as it is.

The hold threshold must match CheckDown. If they drift apart, a press could count as both a hold and a tap, or as neither. I pull 0.225f out into one constant, HoldDelay, and use it in both the WaitForSeconds call and the duration check. WaitForSeconds runs on scaled time, so I measure with Time.time rather than unscaledTime, and the two clocks agree. CheckDown restarts the look-at whenever the press is still held when the wait ends. So a press lasting HoldDelay or more is a hold, and the test rejects the tap when elapsed >= HoldDelay.

For the movement tolerance, a fixed pixel count would feel very different on low- and high-density screens. A small private helper returns Screen.dpi times a tenth of an inch, and falls back to 20 pixels when Screen.dpi reports zero, which it can do on some devices and in the editor. I considered using isDrag, which the pointer handlers already keep. But it only says whether the press is held, not whether it moved, and it is driven by the event system rather than the raw touches Update reads. Mixing the two sources would make the order of events matter.

Keeping the gesture open until every finger lifts matters for the multi-finger case. If touched were reset when the count went from two back to one, the remaining finger would look like a fresh touch. Its release would then fire a tap, which brings back the very behaviour I am removing. Once tapCancelled is set it holds until the gesture ends. It does not matter which finger stays down, because GetTouch(0) is only read for movement while the count is exactly one, and by then the cancellation is already recorded.

Here are some examples with the threshold at 0.225 seconds. Take a finger held for 0.4 seconds without moving. The present code calls Talk or FinishTalk on release, and CheckDown has already restarted the look-at. With the new code the elapsed time is 0.4 >= 0.225, so Update returns and only the look-at reacts. Take a two-finger touch: today the frame where the count becomes 2 fires the tap. Now tapCancelled is set and nothing fires, even after both fingers lift. Take a 0.1 second tap that moves 5 pixels on a 160 dpi screen, where the tolerance is 16 pixels. It still reaches the lock checks and behaves as it does today.

Nothing outside Update's decision changes. The pointer handlers still stop the look-at on every press. currentCheck stays public with the same meaning, so DialoguePanel can still reset it to false after a talk. CheckDown still waits the same 0.225 seconds. I update the header comment and the comment above the touched logic so they describe the new gesture rules, and I replace the literal in CheckDown with the constant.

A test should pin down four cases. A short, still, single-finger touch reaches Talk or FinishTalk exactly once. A touch held for HoldDelay reaches neither. A touch that drifts past the tolerance reaches neither. A two-finger touch, released in either order, reaches neither. It should also check that a tap right after a cancelled gesture works again, because touchStartTime, touchStartPosition and tapCancelled are reset at the start of each new gesture.

@@ -1,7 +1,9 @@
 /*
- * Handles taps on the dialogue panel. Update treats the end of a one-finger touch as a tap and,
- * when both locks and the panel state allow it, advances or completes the current talk. Each press
- * stops the look-at, which restarts only if the press is still held after 0.225 seconds.
+ * Handles taps on the dialogue panel. Update treats a touch as a tap only when a single finger
+ * goes down and lifts again within HoldDelay seconds without moving past the tap tolerance; a
+ * hold, a drag or any gesture that involves a second finger is ignored. When both locks and the
+ * panel state allow it, a tap advances or completes the current talk. Each press stops the
+ * look-at, which restarts only if the press is still held after HoldDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,17 +16,48 @@
 
     public bool currentCheck;
 
+    // A press held this long is a hold: CheckDown restarts the look-at, and the release is no tap.
+    private const float HoldDelay = 0.225f;
+
+    // How far a finger may move, in inches, and still count as a tap; the pixel fallback is used
+    // when the screen reports no dpi.
+    private const float TapMoveInches = 0.1f;
+    private const float TapMoveFallbackPixels = 20f;
+
     void Update()
     {
-        // touched marks that a one-finger touch was seen; the first frame with any other finger
-        // count, none or two or more, counts as the release.
-        if (Input.touchCount == 1)
+        // touched marks that a gesture is in progress; it ends on the first frame with no finger
+        // down. tapCancelled records anything during the gesture that rules out a tap.
+        if (Input.touchCount > 0)
         {
-            touched = true;
+            if (!touched)
+            {
+                touched = true;
+                tapCancelled = Input.touchCount > 1;
+                touchStartTime = Time.time;
+                touchStartPosition = Input.GetTouch(0).position;
+            }
+            else if (Input.touchCount > 1)
+            {
+                // A second finger makes this a multi-finger gesture, even after it lifts again.
+                tapCancelled = true;
+            }
+            else
+            {
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Canceled
+                    || (touch.position - touchStartPosition).magnitude > GetTapMoveTolerance())
+                {
+                    tapCancelled = true;
+                }
+            }
         }
         else if (touched)
         {
             touched = false;
+            // A press held for HoldDelay or longer belongs to the look-at, not to the talk.
+            if (tapCancelled || Time.time - touchStartTime >= HoldDelay)
+                return;
             bool unfolded = MainPanelManager.Instance.GetUnfolded();
             bool mainPanelLock = MainPanelManager.Instance.GetMainPanelLock();
             bool petalLock = MainPanelManager.Instance.GetPetalLock();
@@ -53,6 +86,19 @@
 
     private bool touched;
 
+    // Set when the current gesture can no longer be a tap.
+    private bool tapCancelled;
+
+    // Time and screen position at which the current gesture's first finger went down.
+    private float touchStartTime;
+    private Vector2 touchStartPosition;
+
+    // Largest movement in pixels that still counts as a tap on this screen.
+    private float GetTapMoveTolerance()
+    {
+        return Screen.dpi > 0f ? Screen.dpi * TapMoveInches : TapMoveFallbackPixels;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         MainPanelManager.Instance.StopLookAt();
@@ -72,7 +118,7 @@
     IEnumerator CheckDown()
     {
         currentCheck = true;
-        yield return new WaitForSeconds(0.225f);
+        yield return new WaitForSeconds(HoldDelay);
         // OnPointerUp clears isDrag, so look-at resumes only for a press still held when the wait
         // ends.
         if (isDrag)
